Date fields only understand a date typed exactly as dd.MM.yyyy. Someone who types 5.3, 0503 or 5.3.24 gets that text left in the field, the calling form reads it raw, and the wrong-business-year warning silently stays off. A date typed in short should be written out in full on leaving the field or pressing Enter, before the form's key handling sees it. A missing year comes from the business year, a missing month from today. The comma should work as the dot in date fields. Text set by the program, typed times and impossible dates must stay untouched.

The field lets a user type digits, dots, colons and spaces when the mask is a date one, and that is all the help it gives. On leaving, the date branch only tries to read the first word of the text with the exact pattern dd.MM.yyyy in order to pick a colour. It never writes anything back, so whatever was typed is what the form later reads from Text.

The less obvious half of the problem is the warning. The red colour needs a successful exact parse and a year different from BazneKlase.Setuj.pPoslovnaGodina. When the parse fails, the expression falls to the ordinary ForeColor, the same look as a good date. So with a business year of 2024, 05.03.2023 turns red, but 5.3.2023, which a person reads as the same date, looks perfectly fine.

One way out is to loosen the patterns the colour check accepts. That would repair the warning and nothing else, because the short text would still reach the form. Writing the date out in full solves both, since the check then runs on text it can read. So I want completion first and colouring second, with the colour rule itself kept as it is.

The reading is by position: day, then month, then year, separated by dots, with a trailing dot allowed because people write dates that way. Without dots I accept one or two digits as a day, four as day and month, and six or eight with the year as well. Three, five or seven digits can be split in more than one way, so I leave those alone rather than guess. A wrong guess that looks like a proper date is worse than an unfinished entry the user can see.

For a missing year the business year is the natural choice, because the field already judges dates against it. Taking the calendar year would make an entry of 5.3 turn red in every session working in last year's books. The setting is compared as text today, so I convert it to a number and fall back to the calendar year if it does not convert. A missing month can only sensibly be the current one.

A two-digit year needs a century. Simply adding 2000 would turn 85 into 2085, which is poor for anything like an old contract date. I take the year nearest to the business year instead: with 2024, 24 gives 2024, 74 gives 2074 and 75 gives 1975. The framework has its own window for this, but its limit depends on the runtime and culture, and I prefer a rule that gives the same result on every machine.

Two examples, with 2024 as the business year. Typing 5.3 and leaving gives 5.3 today, in the ordinary colour; with the change it gives 05.03.2024, also in the ordinary colour. Typing 5.3.23 stays 5.3.23 today with no warning; it becomes 05.03.2023 and, where the warning is on, shows in red. An entry already typed as 05.03.2024 comes out identical, and in that case I do not assign the text at all.

Impossible dates must not be forced into shape. 31.2 composes to 31.02.2024, which the exact parse rejects, so the user's own text stays as it was typed. Building the full string and checking it with the same pattern the colour check uses also means no path throws on a silly month or day, and the two places cannot disagree about what a full date is.

The DateTime mask brings a time after the date. I split at the first space and complete only the date, keeping the rest exactly as typed, so 5.3 10:30 becomes 05.03.2024 10:30. The rest has to read as hours and minutes, with optional seconds. Otherwise an entry with spaces between its parts, such as 5 3 2024, would have its 5 completed and the remainder stuck on behind it. Such text is left as it is today.

I also want to leave alone text that the program put there. Forms assign Text directly, and probably some react to TextChanged. If a form fills in 5.3.2024 and the user merely tabs through, a rewrite would raise a change nobody made. The inner text box tracks this through its Modified property, which is true after typing or pasting and is reset when the text is assigned. Using it also means that a completion done on Enter is not repeated on leaving. When a typed entry is completed, TextChanged does fire once more, which is right because the text really is different.

Enter needs its own step. The key-down handler raises OnKeyDown first and moves to the next control afterwards, and only if IzlazEnter is set. Completing solely on leaving would hand a form's Enter handler the short text, and a field without IzlazEnter would not be completed by Enter at all. So completion has to come before OnKeyDown. After rewriting I put the caret at the end, since assigning the text sends it to the start and the user may still be in the field.

The comma is a small thing in the same flow. The key filter swallows it in date fields, although decimal number fields accept it, and on keyboards whose numeric pad sends a comma the user cannot type a date from the pad at all. Turning the comma into a dot before the filter fixes that without letting a new character into the text.

There is a limit to what the field can do alone. The discount policy form in ProdajaC1 compares key data with Enter while tbDatumOD has focus, probably before the key reaches the field. If it reads the date at that moment, it still gets the short text; whether it does has to be checked there. Anything that reads Text before Enter arrives or focus leaves is in the same position as today.

Tests should pin the table of entries: 5, 5.3, 5.3., 0503, 050324, 05032024 and 5.3.24 against a fixed business year, along with 053, 31.2, 5..2024 and 5 3 2024 staying as typed. The century boundary at 74 and 75 deserves its own case. Beyond that I would check that an assigned 5.3.2024 survives passing through the field, that a KeyDown handler on Enter already sees the full date, that a typed time is preserved, and that a completed date from the wrong year turns red only when the warning is on.

@@ -9,10 +9,14 @@
     /// An edit field that takes text, whole or decimal numbers within
     /// <see cref="DecMinValue"/>..<see cref="DecMaxValue"/>, or dates (dd.MM.yyyy), as
     /// <see cref="Mask"/> says. A number is shown with <see cref="DecimalPlaces"/> decimals when
-    /// the field is left.
+    /// the field is left. A date may be typed in short (5, 5.3, 0503, 5.3.24); it is written out in
+    /// full when the field is left or Enter is pressed.
     /// </summary>
     public class WEditBox : WControlBase
     {
+        private const string DatumFormat = "dd.MM.yyyy";
+        private static readonly string[] VremeFormati = { "H:m", "H:m:s" };
+
         private readonly TextBox tb = new TextBox { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
 
         public WEditBox()
@@ -107,6 +111,13 @@
         private bool JeBroj => Mask == WEditBox_Mask.Integer || Mask == WEditBox_Mask.Decimal || Mask == WEditBox_Mask.Numeric;
         private bool JeDatum => Mask == WEditBox_Mask.Datum || Mask == WEditBox_Mask.DateTime;
 
+        /// <summary>The business year as a number; the calendar year when none is set.</summary>
+        private static int PoslovnaGodina()
+        {
+            return int.TryParse(BazneKlase.Setuj.pPoslovnaGodina, NumberStyles.None, CultureInfo.InvariantCulture, out int g)
+                ? g : DateTime.Today.Year;
+        }
+
         private void Tb_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (char.IsControl(e.KeyChar)) return;
@@ -114,11 +125,17 @@
                 e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '-'
                     || (Mask != WEditBox_Mask.Integer && (e.KeyChar == '.' || e.KeyChar == ',')));
             else if (JeDatum)
+            {
+                // the numeric pad gives a comma on some keyboards
+                if (e.KeyChar == ',') e.KeyChar = '.';
                 e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ':' || e.KeyChar == ' ');
+            }
         }
 
         private void Tb_KeyDown(object sender, KeyEventArgs e)
         {
+            // before the event, so that its handlers read the full date
+            if (JeDatum && e.KeyCode == Keys.Enter) DopuniDatum();
             OnKeyDown(e);
             if (IzlazEnter && e.KeyCode == Keys.Enter)
             {
@@ -133,7 +150,10 @@
             Oboji();
         }
 
-        /// <summary>On leaving, a number is brought within its bounds and shown with its decimals.</summary>
+        /// <summary>
+        /// On leaving, a number is brought within its bounds and shown with its decimals, and a
+        /// typed date is written out in full.
+        /// </summary>
         private void Tb_Leave(object sender, EventArgs e)
         {
             Oboji();
@@ -146,11 +166,69 @@
                     tb.Text = Math.Round(d, dec).ToString("F" + dec, CultureInfo.CurrentCulture);
                 }
             }
-            else if (JeDatum && UpozoravajOPogresnojPoslovnojGodini)
-            {
-                tb.ForeColor = DateTime.TryParseExact(tb.Text.Trim().Split(' ')[0], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)
-                    && dt.Year.ToString() != BazneKlase.Setuj.pPoslovnaGodina ? System.Drawing.Color.Red : ForeColor;
-            }
+            else if (JeDatum)
+            {
+                DopuniDatum();
+                if (UpozoravajOPogresnojPoslovnojGodini)
+                    tb.ForeColor = DateTime.TryParseExact(tb.Text.Trim().Split(' ')[0], DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)
+                        && dt.Year.ToString() != BazneKlase.Setuj.pPoslovnaGodina ? System.Drawing.Color.Red : ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes out in full a date that the user typed in short. Text set by the program, text
+        /// that gives no valid date, and a time after the date stay as they are.
+        /// </summary>
+        private void DopuniDatum()
+        {
+            if (!tb.Modified) return;
+            string tekst = tb.Text.Trim();
+            int razmak = tekst.IndexOf(' ');
+            string vreme = razmak < 0 ? "" : tekst.Substring(razmak);
+            if (vreme != "" && !DateTime.TryParseExact(vreme.Trim(), VremeFormati, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return;
+
+            string datum = PunDatum(razmak < 0 ? tekst : tekst.Substring(0, razmak));
+            if (datum == null || datum + vreme == tb.Text) return;
+            tb.Text = datum + vreme;
+            tb.SelectionStart = tb.TextLength;
+        }
+
+        /// <summary>The full date (dd.MM.yyyy) that a typed one stands for, or null when there is none.</summary>
+        private static string PunDatum(string unos)
+        {
+            string[] delovi = unos.TrimEnd('.').Split('.');
+            string cifre = delovi[0];
+            if (delovi.Length == 1 && cifre.Length == 4)
+                delovi = new[] { cifre.Substring(0, 2), cifre.Substring(2) };
+            else if (delovi.Length == 1 && (cifre.Length == 6 || cifre.Length == 8))
+                delovi = new[] { cifre.Substring(0, 2), cifre.Substring(2, 2), cifre.Substring(4) };
+
+            int dan, mesec = DateTime.Today.Month, godina = PoslovnaGodina();
+            if (delovi.Length > 3 || !ProcitajDeo(delovi[0], out dan)) return null;
+            if (delovi.Length > 1 && !ProcitajDeo(delovi[1], out mesec)) return null;
+            if (delovi.Length > 2 && !ProcitajGodinu(delovi[2], out godina)) return null;
+
+            string pun = string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:0000}", dan, mesec, godina);
+            return DateTime.TryParseExact(pun, DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? pun : null;
+        }
+
+        /// <summary>Reads a day or a month, of one or two digits.</summary>
+        private static bool ProcitajDeo(string deo, out int broj)
+        {
+            return int.TryParse(deo, NumberStyles.None, CultureInfo.InvariantCulture, out broj) && deo.Length <= 2;
+        }
+
+        /// <summary>Reads a year of four digits, or of two: then the one nearest to the business year.</summary>
+        private static bool ProcitajGodinu(string deo, out int godina)
+        {
+            if (!int.TryParse(deo, NumberStyles.None, CultureInfo.InvariantCulture, out godina)) return false;
+            if (deo.Length != 2) return deo.Length == 4;
+            int poslovna = PoslovnaGodina();
+            godina += poslovna - poslovna % 100;
+            if (godina > poslovna + 50) godina -= 100;
+            else if (godina <= poslovna - 50) godina += 100;
+            return true;
         }
     }
 }
